While a referenced document's thumbnail is still downloading, its row in the RFI reference list shows a download icon that never moves. A user cannot tell a thumbnail that is on its way from a plain, permanent symbol. The icon should gently pulse for as long as the thumbnail is pending. It should come to rest at its normal opacity once the download completes, when the reference is not a document, and when the row leaves the screen. Users who have turned off animations in Windows should keep the still icon. Which icon appears when must not change.

OnStateUpdated reduces a document's download state to one boolean, thumbnailReady, which is true only when DownloadStatus equals Completed. That boolean drives two visibilities: documentIcon follows it and thumbDownloadIcon takes the inverse. Nothing else about the download icon changes, so from the first refresh until completion the user looks at a motionless glyph. The information needed to do better is already there; it simply isn't expressed as anything that looks like progress.

The cheapest honest signal is motion on the icon itself. A percentage or progress bar would promise a figure, and all this method reads is a status compared with Completed. A pulse says only "still pending", which is exactly what the boolean knows. The file already imports System.Windows.Media.Animation, so a DoubleAnimation on the icon's opacity fits without touching the markup. The one import I need is System, for TimeSpan.

I animate opacity and not visibility because visibility already has owners. OnStateUpdated sets it, and the constructor also hands thumbDownloadIcon to the deploy behavior as its DeployingVisibilityTarget, so that behavior probably sets it too. A third writer would fight with both. Opacity is not written in any of the code I am changing. The animation carries only a To value, so it starts from whatever opacity the icon has, and passing null to BeginAnimation later removes it and gives that opacity back. I never have to store or guess the resting value.

Take a document whose status is anything but Completed. Today thumbnailReady is false, the download icon gets the inverted visibility, and it stays still. With the pulse, the same call also passes true to SetDownloadPulse, and an icon at opacity 1 fades to 0.35 over 700 milliseconds and returns over the next 700, repeating. When a later update finds Completed, thumbnailReady is true, the visibilities swap as they do now, and the pulse is taken off, so the icon is back at opacity 1 if the deploy behavior ever shows it again.

Repeated updates are the trap. The comment beside the priority request says this path runs on every state update until the download completes, so the pulse would be asked for many times over. Applying an animation again without a From value makes it begin at the current, already faded opacity. An update landing at 700 milliseconds would begin a fade from 0.35 to 0.35, and the icon would freeze dim. I therefore remember whether the pulse is running and do nothing when the wanted state matches.

The non-document branch needs its own stop. It hides documentIcon and returns early, and its comment says the visibility of thumbDownloadIcon is left as it was. If the control previously represented a pending document, a pulse could otherwise carry on under a target that has no download at all. I stop the pulse there and leave the visibility alone, so that comment remains true and the choice of icons stays as it is.

A forever-repeating animation also needs an end when the control goes away. The subscriptions are disposed on deactivation, so after that no state update would arrive to stop it. I hook Unloaded in the constructor, which is plain WPF and needs no extra disposable type. Coming back relies on activation running OnStateUpdated once, which still has to be checked when a row is scrolled or tabbed away and returned.

Cost and accessibility deserve a little care because a list may hold many rows. One frozen DoubleAnimation is shared by every instance, and its desired frame rate is capped at 20, plenty for a slow fade. SystemParameters.ClientAreaAnimation reports whether the user allows animations; when it is false the wanted state is always false and the icon looks as it does today. The setting is read at each update, so switching it mid-download takes effect at the next state change and not immediately.

RfiReferenceItem remains the view type for ReferenceViewModel through RfiReferenceItemBase, and its parameterless constructor and public OnStateUpdated keep their signatures. A UI test should pin four things: a pending document leaves the icon with HasAnimatedProperties true, a second pending update does not restart the fade, completion restores the original opacity, and unloading clears the animation. A run with client area animation off should show no animated property at any point.

@@ -3,8 +3,10 @@
  * targets, icons that follow the thumbnail's download state. The constructor gives the thumbnail's
  * deploy behavior a shared container and the download icon. Activation takes the view model from
  * DataContext and subscribes OnStateUpdated to state changes, and those subscriptions are disposed
- * on deactivation.
+ * on deactivation. The download icon pulses while a document's thumbnail is pending, and rests once
+ * the download completes or the control is unloaded.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,11 @@
 {
     public partial class RfiReferenceItem : RfiReferenceItemBase
     {
+        // One frozen animation serves every instance of this control.
+        private static readonly DoubleAnimation downloadPulse = CreateDownloadPulse();
+
         private IDownloadManager downloadManager;
+        private bool isDownloadPulsing;
 
         public RfiReferenceItem()
         {
@@ -32,6 +38,9 @@
 
             thumbImage.SetValue(ContainerBasedImageResourceDeployBehavior.DeployingVisibilityTargetProperty, thumbDownloadIcon);
             thumbImage.SetValue(ContainerBasedImageResourceDeployBehavior.ContainerProperty, deployer);
+
+            // The pulse repeats forever, and no state update arrives after deactivation to end it.
+            Unloaded += (sender, args) => SetDownloadPulse(false);
 
             this.WhenActivated(disposables =>
             {
@@ -55,6 +64,39 @@
             });
         }
 
+        private static DoubleAnimation CreateDownloadPulse()
+        {
+            // Without a From value the fade starts at the opacity the icon already has.
+            var pulse = new DoubleAnimation
+            {
+                To = 0.35,
+                Duration = TimeSpan.FromMilliseconds(700),
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+            // A slow fade needs few frames, and many rows may pulse at once.
+            Timeline.SetDesiredFrameRate(pulse, 20);
+            pulse.Freeze();
+            return pulse;
+        }
+
+        private void SetDownloadPulse(bool pending)
+        {
+            // Users can turn animations off in Windows; the icon then stays still.
+            var shouldPulse = pending && SystemParameters.ClientAreaAnimation;
+
+            // State updates repeat during a download. Applying the pulse again would start it from
+            // the already faded opacity and flatten it.
+            if (shouldPulse == isDownloadPulsing)
+            {
+                return;
+            }
+            isDownloadPulsing = shouldPulse;
+
+            // A null animation removes the running one and restores the icon's own opacity.
+            thumbDownloadIcon.BeginAnimation(OpacityProperty, shouldPulse ? downloadPulse : null);
+        }
+
         public void OnStateUpdated()
         {
             referenceName.Text = this.ViewModel?.Target?.Title;
@@ -64,11 +106,13 @@
             if (!(this.ViewModel?.Target is Library.DataModels.Document document))
             {
                 documentIcon.Visibility = Visibility.Hidden;
+                SetDownloadPulse(false);
                 return;
             }
             var thumbnailReady = document.Resource.DownloadStatus == DownloadStatus.Completed;
             documentIcon.Visibility = thumbnailReady.ToVisibility();
             thumbDownloadIcon.Visibility = thumbnailReady.ToVisibilityInverted();
+            SetDownloadPulse(!thumbnailReady);
                 
             // This runs on every state update until the download completes, so High priority is
             // requested again each time.
